The full-screen ad's teardown (destroy it, then clear the field so it can be rebuilt) is written out twice: once when ads are turned off and once when the ad closes. Only the first copy checks for a missing ad. There should be one shared teardown that both paths use, so they cannot drift apart.

Two paths tear down the interstitial today. `hideAds` checks `fullScreen != null`, calls `fullScreen.Destroy()` and sets the field to null. `fullScreenClosed` calls `fullScreen.Destroy()` and `fullScreen = null` with no check. The close handler then relies on the field being null so that `loadAds` builds the next ad. Both paths depend on the same rule: destroy, then null the field, or `loadAds` will skip the rebuild. The rule is written down twice, and each copy is slightly different.

I want one private method that holds the null-checked version. Both sites will call it. Extracting both load and teardown into per-ad methods would be more churn than the problem needs. The banner teardown is also left alone: it has its own `Hide` call and comment, and only `hideAds` uses it. So only the full-screen pair is duplicated. I put the helper just above `fullScreenClosed` and give it a short doc comment in the file's style. The comment in `fullScreenClosed` about the field having to be null first stays true, because the helper nulls the field before `loadAds` runs.

For the normal flow, nothing observable changes. Take a close while ads are on: the field is non-null, so the helper destroys it and nulls it. `AreAds` is true, so `loadAds` makes a fresh interstitial, and then `OnFullScreenClose` is raised, exactly as now. When ads are turned off with an ad loaded, `hideAds` destroys and clears it as before. With no ad it still does nothing, and the banner, backdrop and `OnBannerShowHide` handling around it are untouched.

One side effect is that the close handler now inherits the null check. If a close event ever arrives after `hideAds` has already cleared the field (probably rare, since a destroyed ad likely stops raising events), the present code throws at `fullScreen.Destroy()`. The new code skips the teardown, skips the reload because `AreAds` is false, and still raises `OnFullScreenClose`. A test should pin down that closing with ads on yields a new loaded interstitial and raises the event once. It should also check that toggling ads off leaves `IsFullScreenLoaded` false.

@@ -133,11 +133,7 @@
                 // Clearing the field lets a later loadAds build a new banner.
                 banner = null;
             }
-            if (fullScreen != null)
-            {
-                fullScreen.Destroy();
-                fullScreen = null;
-            }
+            destroyFullScreen();
             if (bannerBackground != null)
             {
                 // The backdrop is only hidden and kept, and bannerLoaded reuses it on the next
@@ -171,13 +167,24 @@
         }
 
         /// <summary>
+        /// Destroys the full-screen ad, if any, and clears the field so a later loadAds makes a new one.
+        /// </summary>
+        private void destroyFullScreen()
+        {
+            if (fullScreen != null)
+            {
+                fullScreen.Destroy();
+                fullScreen = null;
+            }
+        }
+
+        /// <summary>
         /// A shown ad is used up, so the next one is loaded before listeners are told.
         /// </summary>
         private void fullScreenClosed(object sender, EventArgs e)
         {
             // The field must be null first, or loadAds would skip making the next ad.
-            fullScreen.Destroy();
-            fullScreen = null;
+            destroyFullScreen();
             if (GameSetting.Instance.AreAds)
             {
                 loadAds();
